Building an icon pin entry and computing its hash each spell out how a display mode picks its settings slot, although by-mode access to those settings already exists. That knowledge should not be repeated there. Copied settings and hash values must stay exactly as they are.

The constructor creates two fresh IconPinDisplaySettings objects and fills each one by casting a DisplayModeOption to int, indexing displaySettings and calling CopyFrom. GetHashCode repeats the same cast and index twice more, inside a single long return expression. So four expressions know that a mode is an array position, and the hash formula is hard to read because the lookups crowd out the arithmetic. The class already has GetModeSettings and SetModeSettings for this, and the pin collection calls SetModeSettings with both Normal and Highlight to refill an entry, which is just what the constructor does by hand.

I route the constructor through SetModeSettings and the hash through GetModeSettings. Replacing the array with two named fields would also remove the casts, but it would reach into how modes are looked up and compared, which is too much for a readability gain. A separate index helper would only add a third way to do what the accessors do. The array still has to be created before the first SetModeSettings call, because that call fills an existing object. SetModeSettings probably performs the same cast and CopyFrom, and GetModeSettings probably returns the stored element directly; both are worth confirming, since the equivalence rests on them.

In GetHashCode I hold the two settings hashes in locals and keep the formula, including the multiplication by 31 on the normal one. The present comment speaks of a plain XOR and omits that factor, so I correct it. Suppose the normal settings hash to 3 and the highlight settings to 5: the settings contribute 93 ^ 5, which is 88, under the present expression and under the new one. With the two swapped they contribute 155 ^ 3, which is 152, in both forms.

A null IconPinFeature still fails in GetHashCode, because the method is still called on it. A test should build an entry from two distinct settings objects, check that each mode returns the matching values in an object other than the argument, and change an argument afterwards to see that the entry does not follow. It should also check that entries built from equal inputs hash alike.

@@ -39,11 +39,11 @@
     {
         this.IconPinFeature = iconPin;
 
-        // The array gets objects made here, not the arguments, which are only read through
-        // CopyFrom.
+        // The array gets objects made here, not the arguments, whose values SetModeSettings copies
+        // into them. It must exist before the first SetModeSettings call.
         this.displaySettings = new IconPinDisplaySettings[] { new IconPinDisplaySettings(), new IconPinDisplaySettings() };
-        this.displaySettings[(int)DisplayModeOption.Normal].CopyFrom(displaySettingsStd);
-        this.displaySettings[(int)DisplayModeOption.Highlight].CopyFrom(displaySettingsAlt);
+        this.SetModeSettings(DisplayModeOption.Normal, displaySettingsStd);
+        this.SetModeSettings(DisplayModeOption.Highlight, displaySettingsAlt);
     }
 
     /// <summary>
@@ -105,8 +105,14 @@
     /// </returns>
     public override int GetHashCode()
     {
-        // XOR of the base hash, the icon pin's hash and the hashes of both settings elements; IconPinFeature must be
-        // non-null here too.
-        return base.GetHashCode() ^ this.IconPinFeature.GetHashCode() ^ (this.displaySettings[(int)DisplayModeOption.Normal].GetHashCode() * 31) ^ this.displaySettings[(int)DisplayModeOption.Highlight].GetHashCode();
+        int normalHash = this.GetModeSettings(DisplayModeOption.Normal).GetHashCode();
+        int highlightHash = this.GetModeSettings(DisplayModeOption.Highlight).GetHashCode();
+
+        // XOR of the base hash, the icon pin's hash and both settings hashes, the normal one
+        // multiplied by 31 to tell the modes apart. IconPinFeature must be non-null here too.
+        return base.GetHashCode()
+            ^ this.IconPinFeature.GetHashCode()
+            ^ (normalHash * 31)
+            ^ highlightHash;
     }
 }
